When the followed vehicle is moved abruptly, for example put back on the track, the follow camera still eases from its old heading and rotation and reads the speed jump as acceleration. Let calling code ask for the camera to line up behind the vehicle at once, leaving normal following unchanged.

The camera carries state between calls: a lagged forward axis in mInnerCamForward, the last applied offset in mLastCamLocalPos and the last local velocity in mLastLocalSpeed. That suits continuous driving, but after a reposition all three describe a place and heading the car has left. The rotation has the same trouble, since it only moves toward the look-at direction by Time.deltaTime * param.NormalRateYaw per call.

Two examples show the size of it. If the car was doing 40 forward and is set down at rest, with a frame time of 0.02, the present subtraction gives a forward acceleration of -2000 for that frame. If NormalRateYaw were 5, the Slerp factor would be 0.1, so a 90 degree error in aim shrinks by only 9 degrees on the first call. With a snap requested, mLastLocalSpeed equals the current local velocity, so the acceleration is 0, and the Slerp factor is 1, so the whole 90 degrees is covered in that call.

I prefer a request consumed by the next UpdateCamera over a method that moves the camera immediately, because UpdateCamera already holds the axes and velocity it needs, and the caller does not depend on the vehicle reporting its new pose at the moment of asking. Raising the easing rates for a frame would not clear the stale velocity. Resetting the offset to CameraOffset gives the smoothing a neutral start, though velocity terms may still shift it from there. The request must survive until the rotation is written, so I clear it only after that. I leave the speed blend alone: a gradual field of view change is not the disorienting part.

The request is off by default, so existing calls behave as they do now. NssFollowRaceCarCamera overrides UpdateCamera with its own calculation, so it has to honour the request itself, and the property's comment should say so. CameraMgr holds the camera privately, so it will need its own way to pass the request on. A test should turn the vehicle sharply, request a snap, and check that one call aims the camera at the vehicle, that the request is cleared, and that the following call eases again. A snap before the first call also matters, because it avoids treating the initial velocity as acceleration.

@@ -38,13 +38,20 @@
 
     /// <summary>
     /// Lagged copy of the vehicle's forward axis; the z offset is laid along it, so the camera
-    /// swings behind the car in turns rather than snapping.
+    /// swings behind the car in turns rather than snapping, unless SnapNextUpdate is set.
     /// </summary>
     protected Vector3 mInnerCamForward = Vector3.zero;
 
     /// <summary>
+    /// Set to true after the vehicle is moved abruptly: the next UpdateCamera lines up behind it
+    /// without easing the heading or rotation, then clears this. A derived camera that overrides
+    /// UpdateCamera has to honour it itself.
+    /// </summary>
+    public bool SnapNextUpdate { get; set; }
+
+    /// <summary>
     /// Offset applied on the previous call, in vehicle-local x/y/z; the dead zone and the step
-    /// limit are measured from it.
+    /// limit are measured from it. A snap resets it to CameraOffset.
     /// </summary>
     protected Vector3 mLastCamLocalPos = Vector3.zero;
 
@@ -131,8 +138,15 @@
         // Projecting the velocity onto the vehicle's right, up and forward axes gives a local
         // x/y/z velocity.
         currentLocalVelocity.Set(rightVelocity, upVelocity, forwardVelocity);
-        // On the first call mLastLocalSpeed is zero, so this acceleration equals the whole current
-        // velocity divided by one frame time.
+        // A snap drops the lagged state, so nothing from before the move feeds into this frame.
+        if (this.SnapNextUpdate)
+        {
+            this.mInnerCamForward = vehicleFollowForward;
+            this.mLastLocalSpeed = currentLocalVelocity;
+            this.mLastCamLocalPos.Set(param.CameraOffset.x, param.CameraOffset.y, param.CameraOffset.z);
+        }
+        // On a first call without a snap mLastLocalSpeed is zero, so this acceleration equals the
+        // whole current velocity divided by one frame time.
         currentLocalAccleration = (currentLocalVelocity - this.mLastLocalSpeed) / Time.deltaTime;
 
         Vector3 displacement = Vector3.zero;
@@ -257,7 +271,9 @@
         // Eases the rotation toward looking straight at the vehicle's position, using world up,
         // which is LookRotation's default up vector.
         Quaternion forward = Quaternion.LookRotation(vehiclePosition - tf.position);
-        tf.rotation = Quaternion.Slerp(tf.rotation, forward, Time.deltaTime * param.NormalRateYaw);
+        // A snap turns all the way in this call; the request is then used up.
+        tf.rotation = Quaternion.Slerp(tf.rotation, forward, this.SnapNextUpdate ? 1f : Time.deltaTime * param.NormalRateYaw);
+        this.SnapNextUpdate = false;
 
         float fullSpeedBlend = 0;
         float currentSpeed = this.VSize(ref currentVelocity);
